When the model is swapped, any CharacterDirection target or forward override that pointed somewhere inside the old model snaps to the root of the new model, whatever bone it pointed at before. A body whose direction target was, say, a pelvis or base bone then turns the whole rig root instead of that bone, which changes how the body yaws and faces. The swap should carry such references over to the matching part of the new model where one exists, and fall back to the root only when nothing sensible matches.

Install builds the new model as a sibling of the old one, wires the body's components to it and finally destroys the old model with DestroyImmediate. The CharacterDirection handling is the one place where references into the old hierarchy are translated rather than freshly looked up. Its rule is blunt: if targetTransform is the old model or anything under it, it becomes instance.transform, and if overrideAnimatorForwardTransform is under the old model it also becomes instance.transform. The comment says so directly: targets that pointed into the old model move to the new root.

That rule avoids dangling references to destroyed objects, which is its purpose, but it throws away which transform was meant. A direction target exists so the body can rotate a specific part of the rig. If the old prefab pointed it at a bone such as "Base" or "Armature/Pelvis", the new model ends up rotating its root, so anything that was meant to sit above the rotating bone now turns with it. The same applies to the animator forward override, which defines the forward direction the animator is measured against.

What I want is a translation from "this transform in the old model" to "its counterpart in the new instance". The new model is a different prefab, so there is no guarantee of an identical hierarchy, and the translation has to try the most meaningful match first. RoR2 rigs register their important children in a ChildLocator by name, and Install already relies on that for "Core", so a name registered in the old model's ChildLocator is the strongest signal: if the old target is registered under some name, and the instance's ChildLocator has a child under the same name, that child is the counterpart. ChildLocator exposes its transformPairs, each with a name and a transform, so I can find the name for a given transform by scanning them, and FindChild on the instance's locator resolves it.

When no registered name matches, the next best guess is the same path relative to the model root. I build the path by walking from the target up to the old root, joining names with slashes, and hand it to Transform.Find on the instance root, which accepts slash-separated paths. The root's own name is not part of the path, so renaming the instance to "mdlJak" does not matter.

If neither matches for the target itself, I step up to its parent and try again, so the result is the nearest ancestor that has a counterpart. Only when the walk reaches the old root without a match does the result become the instance root, which is exactly what happens today. A target that is the old model itself therefore still maps to the new root, because the walk stops immediately at the root.

I considered doing the mapping only by path, but rigs from different authoring tools rarely share a full path, while the ChildLocator names are the contract the game code already uses, so names go first. I also considered resolving names through the instance's ChildLocator only, but that needs to know the old name, which only the old model's locator holds. Both locators may be missing; the helper treats a missing one, or a null transformPairs array, as "no name match" and falls through to paths. An empty name in a pair is skipped so it cannot resolve to some unrelated child. Names containing a slash would confuse Transform.Find; that is a rare edge and simply leads to a miss and the ancestor fallback.

Ordering inside Install matters. The remapping reads from oldModel and its ChildLocator, so it must run before DestroyImmediate, and it does, because the direction block sits well above PrepareMaterials and the destroy call. The condition deciding whether a target needs remapping stays as it is, so targets outside the old model are still left alone. The header comment at the top of the file describes what Install links, so it has to mention that direction references are carried over rather than dropped to the root, and the inline comment in the direction block must stop saying targets move to the new root.

For an example, take an old model whose CharacterDirection.targetTransform is its child at "Armature/Pelvis", registered in the old ChildLocator as "Pelvis", and a new instance whose ChildLocator registers "Pelvis" at "Rig/Hips". Today targetTransform becomes the instance root. With the change it becomes "Rig/Hips" in the instance, found by name. A second example: the target is "Armature/Pelvis/Spine", unregistered, and the instance has "Armature/Pelvis" but no Spine under it. Today it becomes the root; with the change the path lookup for "Armature/Pelvis/Spine" misses, the walk moves to "Armature/Pelvis", which is found by path, and that becomes the target. If the instance shares nothing with the old model, both fields end up on the instance root, as now.

A test should build a small old hierarchy and a new one, set both direction fields into the old one, and check each branch: name match through ChildLocator, path match, nearest-ancestor fallback, root fallback, and a target outside the old model remaining untouched. It should also confirm that nothing left on the body references a destroyed transform after Install. The callers do not change: the one body-level call passes the body prefab, the mdlJak asset and the item display rule set exactly as before, and PrepareMaterials and SetMaterial are untouched, so the display model path and the material swapping in JakVisuals behave the same.

@@ -1,8 +1,9 @@
 /*
  * Swaps a body prefab's model for an instance of another prefab and rewires the body's components
  * to it. Install places the instance where the old model was, links CharacterModel, the core
- * transform, hurtboxes, direction and aim components to the body, points ModelLocator at it,
- * converts its materials' shaders, and only then destroys the old model. MaterialTemplate must be
+ * transform, hurtboxes, direction and aim components to the body, carries direction references
+ * that pointed into the old model over to their counterparts in the instance, points ModelLocator
+ * at it, converts its materials' shaders, and only then destroys the old model. MaterialTemplate must be
  * set before Install or PrepareMaterials, because both read its shader.
  */
 using System;
@@ -44,12 +45,13 @@
             if (direction)
             {
                 direction.modelAnimator = instance.GetComponent<Animator>();
-                // Direction targets that pointed into the old model move to the new root, since
-                // the old one is destroyed below; other targets are left alone.
+                // Direction targets that pointed into the old model move to their counterparts in
+                // the instance, since the old one is destroyed below; the instance root is used
+                // only when nothing matches. Other targets are left alone.
                 if (direction.targetTransform && (direction.targetTransform == oldModel || direction.targetTransform.IsChildOf(oldModel)))
-                    direction.targetTransform = instance.transform;
+                    direction.targetTransform = Remap(oldModel, instance.transform, direction.targetTransform);
                 if (direction.overrideAnimatorForwardTransform && direction.overrideAnimatorForwardTransform.IsChildOf(oldModel))
-                    direction.overrideAnimatorForwardTransform = instance.transform;
+                    direction.overrideAnimatorForwardTransform = Remap(oldModel, instance.transform, direction.overrideAnimatorForwardTransform);
             }
             // Every AimAnimator on the instance root gets the body's input bank and direction
             // component.
@@ -62,6 +64,23 @@
             // DestroyImmediate removes the old model at once rather than at frame end, so the
             // prefab never carries both models.
             UnityEngine.Object.DestroyImmediate(oldModel.gameObject);
+        }
+
+        // Finds the counterpart of a transform under the old model in the new instance. A child
+        // registered in the old model's ChildLocator maps to the child registered under the same
+        // name in the instance; otherwise the same path from the root is tried. Failing both, the
+        // nearest ancestor that maps is used, and the instance root is the last resort.
+        static Transform Remap(Transform oldRoot, Transform newRoot, Transform target)
+        {
+            var oldLocator = oldRoot.GetComponent<ChildLocator>();
+            var newLocator = newRoot.GetComponent<ChildLocator>();
+            for (var current = target; current && current != oldRoot; current = current.parent)
+            {
+                var match = FindByChildName(oldLocator, newLocator, current);
+                if (!match) match = newRoot.Find(RelativePath(oldRoot, current));
+                if (match) return match;
+            }
+            return newRoot;
         }
 
         public static void PrepareMaterials(GameObject model)
@@ -85,5 +104,29 @@
             for (var i = 0; i < infos.Length; i++)
                 if (infos[i].renderer == renderer) infos[i].defaultMaterial = material;
         }
+
+        // Looks up the name the old ChildLocator registers for the target and resolves that name
+        // in the new one. Missing locators or unnamed entries give no match.
+        static Transform FindByChildName(ChildLocator oldLocator, ChildLocator newLocator, Transform target)
+        {
+            if (!oldLocator || !newLocator || oldLocator.transformPairs == null) return null;
+            foreach (var pair in oldLocator.transformPairs)
+            {
+                if (pair.transform != target || string.IsNullOrEmpty(pair.name)) continue;
+                var match = newLocator.FindChild(pair.name);
+                if (match) return match;
+            }
+            return null;
+        }
+
+        // Slash-separated path from root down to target, without the root's own name, in the
+        // form Transform.Find accepts.
+        static string RelativePath(Transform root, Transform target)
+        {
+            var path = target.name;
+            for (var current = target.parent; current && current != root; current = current.parent)
+                path = current.name + "/" + path;
+            return path;
+        }
     }
 }
